Device descriptions in the GSDML database can only be looked up and deleted one at a time, and only by someone who already knows their id and version. Access points, likewise, can only be found when the dap ID is already known. Nothing answers what an imported file contains or which descriptions were converted from it, so cleaning up after a file means knowing every id in advance. Make it possible to list a file's descriptions and its access points in a stable order, and to remove all its descriptions at once, learning how many went. Existing lookups must behave as before.

The data access class for device descriptions works strictly one row at a time. FindDevdesc needs an id and a version, FindDAP needs vendor, device, dap ID, file name and date, and DeleteDevdesc needs an entry that somebody has already found. Each of these suits installing a single description. None of them helps when the starting point is the imported file itself, which the database identifies by gsdmlID.

The link is already stored, though. Every devdesc row carries the gsdmlID and dapID it was converted from, InsertDevdesc writes both, and the dap table has a gsdmlID column that FindDAP joins on. So this is a gap in the queries, not in the data, and I can close it without touching the schema or what is written. Three operations cover the need: the descriptions of a file, the access points of a file, and the removal of all its descriptions.

Take a file with gsdmlID 7 and two access points, "DAP 1" and "DAP 2", converted into descriptions "A" version "1.0" and "B" version "1.0". Today FindDevdesc("A", "1.0") gives the first entry, but a caller holding only the number 7 has no call here that leads to either. With the new methods, FindDevdescs(7) returns A and then B, FindDAPs(7) returns both access points, and DeleteDevdescs(7) removes the two devdesc rows and returns 2.

The listing has to yield the same kind of entry as the single lookup, including the file name and date that come from the gsdml table. FindDevdesc currently holds the column list in its SQL text and the matching ordinals 0 to 5 a few lines below. Copying that pair into a second method would mean two places where a column and its ordinal can drift apart. I therefore move the select with its join into one constant, DevdescSelect, and the mapping into one private method, ReadDevdesc, and let both lookups use them.

For FindDevdesc this is only a rearrangement. The statement still selects the same six columns from the same two tables, and its three conditions are still all joined by "and"; the join condition merely comes first now because it belongs to the shared part. FindDevdesc("A", "1.0") still yields gsdmlID 7 and "DAP 1" in the example, and a version that does not exist still yields null. The install code compares the returned fileDate with the date of the file being installed, so that column in particular must keep coming through.

I considered having the list query return only ids and versions and calling FindDevdesc for each. That needs no shared mapping, but it costs one extra query per description, and the results would come from several statements instead of one consistent read. I also considered a single search method with optional filters. That would mean assembling SQL conditionally for two fixed questions, which is harder to read than two short statements in the style the class already has.

For access points I keep the small initializer inline in the new listing. It is one line with two columns, and the query differs from FindDAP because it needs no gsdml table at all: once the gsdmlID is known, vendor, device, name and date have nothing left to narrow down. Listing access points separately also matters because a file can have some that were never converted. Comparing the two lists by dapID tells a caller which ones those are.

Both listings need an explicit order, since SQL promises none without it. Descriptions are sorted by devdescID and then deviceVersion, access points by dapID. These are identifiers stored as text, so the sort is textual: "DAP 10" comes before "DAP 2", and version "10.0" before "9.0". I accept that, because the aim is a repeatable result and not a ranking of versions. Anybody who wants the newest version must compare versions properly and not take the last element.

An unknown gsdmlID, or a file from which nothing has been converted, gives an empty list and a delete count of 0. I prefer that to null here. The single lookups use null to say that the one thing asked for is absent, whereas an empty collection is an ordinary answer to a question about many, and callers can loop over it without a check.

One asymmetry deserves attention. The description listing joins to gsdml, so a devdesc row whose file row no longer exists does not show up in it, just as FindDevdesc does not find it. The delete works on devdesc alone and does remove such rows. Its count can therefore exceed the length of the list, which is right for a cleanup: leftovers should go too. For that reason the count comes from the delete statement itself and not from a listing made beforehand.

The delete touches only the devdesc table. Access points and the file's own row remain, so the same file can be converted again afterwards. It is a single statement, so it applies wholly or not at all, and it opens no transaction because the class leaves those to its caller. Descriptions are probably also registered in the device repository outside this database, and whoever calls the delete has to take care of that side. Install does not need any of this and carries on with the methods it uses now. The entry class also stays as it is, since the device update code fills in its fields directly.

Tests can run against an in-memory database with two files, each with descriptions and access points. They should pin down that both listings return only the rows of the requested file, in the stated order, with fileDate filled in for descriptions. Deleting for one file should return the right count, leave the other file's descriptions findable and leave all access points in place. An unknown gsdmlID should give two empty lists and 0. A FindDevdesc check for a hit and a miss guards the shared select and mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace PELTELOR.ElreVia.ProfinetIO.GsdmlDB
@@ -23,10 +24,16 @@
 
     /// <summary>
     /// Reads and writes the device descriptions of the GSDML database (table devdesc) and finds
-    /// the access points of imported files. The caller owns the connection and any transaction.
+    /// the access points of imported files, one at a time or all of one file together.
+    /// The caller owns the connection and any transaction.
     /// </summary>
     internal class DevdescDAO : IDisposable
     {
+        /// <summary>Selects the columns in the order ReadDevdesc expects; further conditions can be appended with "and".</summary>
+        private const string DevdescSelect =
+            "select d.devdescID, d.deviceVersion, g.filename, g.fileDate, d.gsdmlID, d.dapID from devdesc d, gsdml g" +
+            " where g.gsdmlID = d.gsdmlID";
+
         private SQLiteConnection con;
 
         internal DevdescDAO(SQLiteConnection con)
@@ -50,22 +57,40 @@
         internal DevdescEntry FindDevdesc(string id, string version)
         {
             using (SQLiteCommand cmd = Command(
-                "select d.devdescID, d.deviceVersion, g.filename, g.fileDate, d.gsdmlID, d.dapID from devdesc d, gsdml g" +
-                " where d.devdescID = :id and d.deviceVersion = :version and g.gsdmlID = d.gsdmlID", "id", id, "version", version))
+                DevdescSelect + " and d.devdescID = :id and d.deviceVersion = :version", "id", id, "version", version))
             using (SQLiteDataReader reader = cmd.ExecuteReader())
             {
                 if (!reader.Read())
                     return null;
-                return new DevdescEntry
-                {
-                    devdescID = reader.GetString(0),
-                    deviceVersion = reader.GetString(1),
-                    filename = reader.GetString(2),
-                    fileDate = reader.GetDateTime(3),
-                    gsdmlID = reader.GetInt32(4),
-                    dapID = reader.GetString(5)
-                };
+                return ReadDevdesc(reader);
             }
+        }
+
+        /// <summary>All descriptions converted from this imported file, by id and version; empty if there are none.</summary>
+        internal List<DevdescEntry> FindDevdescs(int gsdmlID)
+        {
+            List<DevdescEntry> entries = new List<DevdescEntry>();
+            using (SQLiteCommand cmd = Command(
+                DevdescSelect + " and d.gsdmlID = :gsdmlID order by d.devdescID, d.deviceVersion", "gsdmlID", gsdmlID))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    entries.Add(ReadDevdesc(reader));
+            }
+            return entries;
+        }
+
+        private static DevdescEntry ReadDevdesc(SQLiteDataReader reader)
+        {
+            return new DevdescEntry
+            {
+                devdescID = reader.GetString(0),
+                deviceVersion = reader.GetString(1),
+                filename = reader.GetString(2),
+                fileDate = reader.GetDateTime(3),
+                gsdmlID = reader.GetInt32(4),
+                dapID = reader.GetString(5)
+            };
         }
 
         /// <summary>The access point of the file imported with this name and date for the vendor and device, or null.</summary>
@@ -83,6 +108,20 @@
             }
         }
 
+        /// <summary>All access points of this imported file, converted or not, by dapID; empty if there are none.</summary>
+        internal List<DapEntry> FindDAPs(int gsdmlID)
+        {
+            List<DapEntry> entries = new List<DapEntry>();
+            using (SQLiteCommand cmd = Command(
+                "select gsdmlID, dapID from dap where gsdmlID = :gsdmlID order by dapID", "gsdmlID", gsdmlID))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    entries.Add(new DapEntry { gsdmlID = reader.GetInt32(0), dapID = reader.GetString(1) });
+            }
+            return entries;
+        }
+
         internal DevdescEntry InsertDevdesc(string id, string version, int gsdmlID, string dapID)
         {
             using (SQLiteCommand cmd = Command("insert into devdesc (devdescID, deviceVersion, gsdmlID, dapID) values (:id, :version, :gsdmlID, :dapID)",
@@ -91,6 +130,15 @@
                 cmd.ExecuteNonQuery();
             }
             return FindDevdesc(id, version);
+        }
+
+        /// <summary>Deletes all descriptions converted from this imported file and returns their number. The file and its access points stay.</summary>
+        internal int DeleteDevdescs(int gsdmlID)
+        {
+            using (SQLiteCommand cmd = Command("delete from devdesc where gsdmlID = :gsdmlID", "gsdmlID", gsdmlID))
+            {
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         internal void DeleteDevdesc(DevdescEntry devdescEntry)
